The recovery window decides which recovery file is "newest" by sorting the file paths as strings, which only matches age when the names happen to sort that way. It also decides again on every click, with no memory of the file it offered. If the user discards the offered file at the prompt, the buttons then act on an older file they were never shown. With no recovery files at all, the buttons report a confusing internal error.

The prompt and all three buttons should act on the one file that was actually written last and named in the prompt. When that file is gone, the user should get a plain notice instead.

Today the constructor calls PanicSaveUtility.GetRecoveryFiles and picks the file with files.OrderByDescending(f => f).First(). It names that path in the Yes/No/Cancel prompt and then runs one of three inline blocks: restore, delete or compare. Each of the three button handlers repeats the whole selection: it calls GetRecoveryFiles again, sorts again and takes First again, and Restore and Compare then repeat the same read, deserialize and rebuild sequence. That gives four copies of the selection logic and four copies of the read-and-rebuild logic, and none of them shares the decision made when the prompt was shown.

The first weakness is the selection rule itself. Ordering full paths as strings picks the newest file only if the names carry a timestamp in a sortable form. If the names carry an unpadded counter, such as recovery_9.json and recovery_10.json, descending string order compares '9' with '1' and puts recovery_9.json first, even when recovery_10.json was written later. The user is then offered an older snapshot as the recovery. What the window means by "newest" is the file that was written last, and the file system records that directly as the last write time.

The second weakness is that the selection happens again on every click. If the user answers No at the prompt, the constructor deletes that file and then shows the window. Clicking Compare or Restore afterwards sorts what is left and acts on the next-older file, whose path never appeared in any prompt. The same drift happens if another panic save lands while the window is open: Restore would read a file the user never saw named.

The third weakness is the empty case. With no recovery files, the constructor skips the prompt but the window is still shown. A click on any button then throws from First, and the catch displays that button's error box, for Restore "Failed to restore workflow:" followed by the InvalidOperationException message. That message tells the user nothing about the real situation, which is simply that there is nothing to recover.

I want a single decision made once. The constructor chooses the file and keeps it in a private field, _recoveryFile. The prompt and the three buttons all go through the same three private actions: RestoreRecovery, DiscardRecovery and CompareRecovery. Each button handler becomes a one-line call, and the three answers in the constructor call the same methods. This also removes the drift between the copies. The prompt's restore path and the button's restore path cannot start to differ in messages or error handling, because only one path remains.

A FindLatestRecoveryFile helper chooses the file. It orders by File.GetLastWriteTimeUtc descending and then by the path descending, so files with the same write time are ordered exactly as they are today. It ends with FirstOrDefault, so it returns null rather than throwing. I considered sorting on a timestamp parsed out of the name, but nothing in this class knows how PanicSaveUtility names its files, and guessing a format here would be more fragile than the string sort it replaces. The write time needs no knowledge of the naming scheme. UTC avoids odd ordering around daylight-saving changes. GetLastWriteTimeUtc does not throw for a path that has vanished; it returns a very early date, so such a path just sorts last.

A ReadRecoveredWorkflow helper takes the repeated ReadAllText, DeserializeObject and LoadFromRecovery sequence. It stays static and has no error handling of its own. Each action already wraps its work in a try whose catch shows the specific error box, and I want those titles and texts unchanged: "Failed to restore workflow:", "Failed to discard recovery file:" and "Failed to compare workflows:".

A HasRecoveryFile check guards every action. It passes when _recoveryFile is set and the file still exists. Otherwise it shows "No recovery file is available." as an information box and the action stops. This single check covers three cases: there were never any files, so the field stays null; the file was discarded, and DiscardRecovery clears the field after a successful delete; or the file was removed elsewhere. I check existence rather than just null so that an externally deleted file produces this notice instead of a FileNotFoundException inside the restore error box.

DiscardRecovery returns whether the delete succeeded. DiscardButton_Click closes the window only when it returns true, which keeps today's rule that the window closes only after a successful delete and stays open behind the error box otherwise. The constructor ignores the return value, as it ignored the outcome before. Only the chosen file is deleted, so older recovery files still stay on disk, as the old inline comment said.

The restore body keeps its existing tail in RestoreButton_Click's former body: the cast to MainWindow, the main?.Editor check, assigning Workflow before Refresh(true, true), and the success box. The guidance about a missing editor moves from an inline constructor comment into the summary of RestoreRecovery. CompareRecovery likewise keeps the current-workflow lookup and the modal CompareView, and its summary now carries the note that a missing editor gives an empty current side. BuildWorkflowRawText and LoadFromRecovery are untouched. The end-of-recovery log entry still follows the prompt, and the comment above it stays true because the actions still swallow their exceptions into error boxes. The file header comment claimed that the newest file is found by string order, so it is rewritten to describe the write-time rule and the shared file.

Here are the visible behaviour changes, all intended. The prompt may now name a different file than before, namely the one most recently written. After a No at the prompt, the buttons report that nothing is available instead of moving on to an older file. With no files, the buttons show an information notice instead of an error box. Discard with nothing to discard now leaves the window open with that notice, which matches how a failed discard already behaves. The public surface stays as it is: the constructor, ShowData, LoadFromRecovery and the three handler names that the markup binds to. The application still holds a FileRecovery reference in _RecoveryClick, and that field's type is unaffected.

Two examples make the difference concrete. Take recovery_9.json written at 10:00 and recovery_10.json written at 10:05. Today the prompt names recovery_9.json and Yes restores it. After the change the prompt names recovery_10.json and Yes restores that. Now take a single file A where the user answers No: A is deleted and the window appears. Today Compare throws from First and shows the compare error box. After the change, Compare shows "No recovery file is available." If an older file B also exists, Compare today silently compares against B; after the change it shows the same notice.

Tests should pin down FindLatestRecoveryFile. It should pick by write time when the string order disagrees. When write times tie, it should fall back to descending path order. It should return null for an empty set, and a path that no longer exists should not win. For the actions, a test should check that after a successful discard the held file is cleared and the next action reports nothing available without touching any other recovery file. The existing error texts for unreadable or malformed files should appear exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Lets the user recover a panic-saved workflow from the newest recovery file, found by sorting the
- * recovery file paths as strings in descending order. The prompt runs inside the constructor,
+ * Lets the user recover a panic-saved workflow from the newest recovery file, the one with the
+ * latest last write time. The file is chosen once, in the constructor, where the prompt runs
  * before the window is shown: a Yes/No/Cancel message box chooses restore, discard or compare, and
- * the window's buttons repeat the same three actions. LoadFromRecovery rebuilds the step tree from
- * the dotted keys in the file, with GetParentKey choosing each step's parent. Restore puts that
+ * the window's buttons repeat the same three actions on that same file. LoadFromRecovery rebuilds
+ * the step tree from the dotted keys in the file, with GetParentKey choosing each step's parent.
+ * Restore puts that
  * tree into the main window's editor. Compare flattens the editor's workflow and the recovered one
  * with BuildWorkflowRawText and shows both in a modal CompareView.
  */
@@ -23,6 +24,10 @@
 {
     public partial class FileRecovery : Window
     {
+        // The recovery file chosen when the window is created. The prompt and all three buttons
+        // act on this one file; it is cleared once the file has been discarded.
+        private string _recoveryFile;
+
         public FileRecovery()
         {
             InitializeComponent();
@@ -42,68 +47,22 @@
             {
                 AppLogger.Logger.Information("Recovery file found- EventId: {eventId}, CorrelationId: {correlationId}", eventId, correlationId);
 
-                var latest = files.OrderByDescending(f => f).First();
+                _recoveryFile = FindLatestRecoveryFile(files);
                 // Yes restores, No discards the file and Cancel compares.
-                var result = MessageBox.Show("Recovery file found:\n" + latest + "\n\nChoose an action:\nYes = Restore\nNo = Discard\nCancel = Compare", "Recovery Available", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-
+                var result = MessageBox.Show("Recovery file found:\n" + _recoveryFile + "\n\nChoose an action:\nYes = Restore\nNo = Discard\nCancel = Compare", "Recovery Available", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                // The prompt runs the same actions as the window's buttons, on the same file.
                 if (result == MessageBoxResult.Yes)
                 {
-                    try
-                    {
-                        string json = File.ReadAllText(latest);
-                        var recovery = JsonConvert.DeserializeObject<RecoveryFile>(json);
-                        var workflow = LoadFromRecovery(recovery);
-
-                        var main = Application.Current.MainWindow as MainWindow;
-                        // If the main window is not a MainWindow or has no editor, nothing is
-                        // applied and no success message appears.
-                        if (main?.Editor != null)
-                        {
-                            // The workflow is assigned before Refresh, so the refresh works on the
-                            // recovered tree.
-                            main.Editor.Workflow = workflow;
-                            main.Editor.Refresh(true, true);
-                            MessageBox.Show("Workflow restored successfully!", "Recovery", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Failed to restore workflow:\n" + ex.Message, "Recovery Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    RestoreRecovery();
                 }
                 else if (result == MessageBoxResult.No)
                 {
-                    try
-                    {
-                        // Only the newest file is deleted; older recovery files stay on disk.
-                        File.Delete(latest);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Failed to discard recovery file:\n" + ex.Message, "Recovery Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    DiscardRecovery();
                 }
                 else if (result == MessageBoxResult.Cancel)
                 {
-                    try
-                    {
-                        string json = File.ReadAllText(latest);
-                        var recovery = JsonConvert.DeserializeObject<RecoveryFile>(json);
-                        var recoveredWorkflow = LoadFromRecovery(recovery);
-                        // This is null when there is no MainWindow or editor; BuildWorkflowRawText
-                        // then returns an empty string, so the comparison still opens.
-                        var currentWorkflow = (Application.Current.MainWindow as MainWindow)?.Editor?.Workflow;
-
-                        string currentText = BuildWorkflowRawText(currentWorkflow);
-                        string recoveredText = BuildWorkflowRawText(recoveredWorkflow);
-
-                        var compareView = new CompareView(currentText, recoveredText);
-                        compareView.ShowDialog();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Failed to compare workflows:\n" + ex.Message, "Compare Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    CompareRecovery();
                 }
                 // Logged whichever choice was made, because the catch blocks show their error
                 // boxes without rethrowing.
@@ -116,6 +75,20 @@
             this.SizeToContent = SizeToContent.Manual;
             this.Width = 300;
             this.Height = 150;
+        }
+
+        /// <summary>
+        /// Picks the recovery file that was written most recently, judged by its last write time
+        /// rather than by the order of the path strings, which matches age only when the names
+        /// happen to sort that way. Files with the same write time fall back to descending path
+        /// order. Returns null when there are no files.
+        /// </summary>
+        private static string FindLatestRecoveryFile(IEnumerable<string> files)
+        {
+            return files
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .ThenByDescending(f => f)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -148,6 +121,17 @@
         }
 
         /// <summary>
+        /// Reads a recovery file and rebuilds its workflow with LoadFromRecovery. Read and
+        /// deserialization errors are left to the caller's error box.
+        /// </summary>
+        private static Workflow ReadRecoveredWorkflow(string path)
+        {
+            string json = File.ReadAllText(path);
+            var recovery = JsonConvert.DeserializeObject<RecoveryFile>(json);
+            return LoadFromRecovery(recovery);
+        }
+
+        /// <summary>
         /// Steps are placed in file order. A step is nested only when its parent key was already
         /// seen; otherwise it becomes top-level. For example, keys "1", "1.1", "1.1.2", "2" give
         /// "1" holding "1.1", which holds "1.1.2", and "2" at the top level. If "1.1" came before
@@ -220,6 +204,20 @@
         }
 
         /// <summary>
+        /// True when the recovery file chosen at construction is still on disk. Otherwise, because
+        /// there were no recovery files, the file has been discarded or it was removed elsewhere,
+        /// tells the user that nothing is available and returns false.
+        /// </summary>
+        private bool HasRecoveryFile()
+        {
+            if (!string.IsNullOrEmpty(_recoveryFile) && File.Exists(_recoveryFile))
+                return true;
+
+            MessageBox.Show("No recovery file is available.", "Recovery", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
         /// The constructor has already run the recovery prompt by the time Show is called. The
         /// window is shown modelessly and returned to the caller.
         /// </summary>
@@ -236,19 +234,23 @@
 
         private void RestoreButton_Click(object sender, RoutedEventArgs e)
         {
+            RestoreRecovery();
+        }
+
+        /// <summary>
+        /// Rebuilds the workflow from the chosen recovery file and puts it into the main window's
+        /// editor. If the main window is not a MainWindow or has no editor, nothing is applied and
+        /// no success message appears.
+        /// </summary>
+        private void RestoreRecovery()
+        {
+            if (!HasRecoveryFile())
+                return;
+
             try
             {
-                // With no recovery files, First throws, and the catch below reports it in the
-                // error box.
-                string latest = PanicSaveUtility.GetRecoveryFiles()
-                            .OrderByDescending(f => f)
-                            .First();
-
-                string json = File.ReadAllText(latest);
-                var recovery = JsonConvert.DeserializeObject<RecoveryFile>(json);
-
                 // Reconstruct workflow
-                var workflow = LoadFromRecovery(recovery);
+                var workflow = ReadRecoveredWorkflow(_recoveryFile);
 
                 // Apply into editor
                 var main = Application.Current.MainWindow as MainWindow;
@@ -269,38 +271,54 @@
 
         private void DiscardButton_Click(object sender, RoutedEventArgs e)
         {
+            // The window closes only after the delete succeeds; on failure it stays open
+            // behind the error box.
+            if (DiscardRecovery())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Deletes the chosen recovery file; older recovery files stay on disk. Returns true when
+        /// the file was deleted, after which no recovery file is held and every action reports
+        /// that nothing is available.
+        /// </summary>
+        private bool DiscardRecovery()
+        {
+            if (!HasRecoveryFile())
+                return false;
+
             try
             {
-                // Discard deletes the same newest recovery file that Restore and Compare read.
-                string latest = PanicSaveUtility.GetRecoveryFiles()
-                            .OrderByDescending(f => f)
-                            .First();
-
-                File.Delete(latest);
-                // The window closes only after the delete succeeds; on failure it stays open
-                // behind the error box.
-                this.Close();
+                // Discard deletes the same recovery file that Restore and Compare read.
+                File.Delete(_recoveryFile);
+                _recoveryFile = null;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Failed to discard recovery file:\n" + ex.Message, "Recovery Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
         private void CompareButton_Click(object sender, RoutedEventArgs e)
         {
+            CompareRecovery();
+        }
+
+        /// <summary>
+        /// Shows the editor's current workflow beside the recovered one in a modal CompareView.
+        /// With no MainWindow or editor the current side is empty, but the comparison still opens.
+        /// </summary>
+        private void CompareRecovery()
+        {
+            if (!HasRecoveryFile())
+                return;
+
             try
             {
-                // Get latest recovery file
-                string latest = PanicSaveUtility.GetRecoveryFiles()
-                                   .OrderByDescending(f => f)
-                                   .First();
-
-                string json = File.ReadAllText(latest);
-                var recovery = JsonConvert.DeserializeObject<RecoveryFile>(json);
-
                 // Reconstruct recovered workflow (DO NOT load into editor yet)
-                var recoveredWorkflow = LoadFromRecovery(recovery);
+                var recoveredWorkflow = ReadRecoveredWorkflow(_recoveryFile);
 
                 // Get CURRENT editor workflow
                 var mainWindow = Application.Current.MainWindow as MainWindow;
